The tutorial tests check that repeating a trigger does not reopen its dialogue only for the early movement and jump steps. Nothing checks this for the later steps: touching the attack trigger again, landing more than one hit on the shield monster, diving a second time after the guard crush, or the victory dialogue. A trigger that reopens a later step would freeze play at a slowed time scale and go unnoticed. Please add coverage showing that each later step opens exactly once, and reuse the existing opening walk rather than copying it.

The first test walks the whole tutorial. It loads the level, reads Welcome, moves both ways, reads Well done, jumps the obstacle, and reads Nicely. After that it handles the attack trigger, the tutorial monster, the shield monster and the guard crush dive, and ends with Victory and the switch to Level Select. The second test, EachStepOpensOnce, subscribes to Dialoguer.events.onStarted and counts starts. It repeats the movement and each jump trigger, and sends OnMonsterDeath to the tutorial monster twice. Then it jumps ahead to the shield hit and stops at a count of 6.

That second test never repeats the attack trigger at all. It goes from 4 straight to the monster death at 5, so "Here it comes" is never counted. It hits the shield monster once, never dives, and never reaches Victory. So the rule "a trigger does not reopen its step" is only pinned down for the first half of the tutorial. The second half has the more interesting triggers: hitbox contacts, a crush that depends on landing on the planet, and a dialogue that leaves the time scale at 1.

I want a third test that reaches the attack step the way the first test does and then counts from there. The counter starts at 0 after Nicely has been read. The attack trigger is contacted, parted and contacted again while its dialogue is open, and the count must be 1. After reading it, one more contact must still leave it at 1. The tutorial monster hit and the 6 s wait bring it to 2. Two shield hits bring it to 3. The dive brings it to 4, and a second dive after Guard crushed is read must leave it at 4. The wait and Victory bring it to 5, and it must still be 5 2.2 s later, before the scene changes.

The opening of the first test is thirteen lines of commands and checks that the new test needs word for word. The question is whether to copy them or share them. I move them into a ReachAttackStep helper, including the Assert.False/Assert.True checks on the jump obstacle, the tutorial monster and the attack trigger. The first test then calls the helper, so it still runs every check it ran before, in the same order. Nothing is dropped, and the new test gets the same guarantees about where it starts. The helper also loads the level, so each test still begins from a clean Load.

I could instead extend EachStepOpensOnce to carry on past its last assertion. But that test fakes its way through the jump steps with contact/part pairs and manual continues. It also reaches the shield monster by sending OnMonsterDeath directly rather than by a hit. Its state at the end is not the state the real walk produces. Starting the later-step checks from the genuine walk keeps them comparable to the first test. It also keeps EachStepOpensOnce focused on the early steps, as its name and comments already say.

The shield hit appears in both existing tests as the same three commands: set EnemyAI.isHit, contact the hitbox, wait 1. The new test needs it twice in a row. I give it a named array, HitShield, next to DiveOnto and MoveBothWays, and use it in all three tests. In EachStepOpensOnce the long line is split. Run(HitShield) comes first, then the two continues and "wait 4". Run is already called with either a single array or a list of strings, so this keeps the same command sequence in the same order.

Take the attack trigger as an example. Today the only contact is the single one in the first test, followed by Read("Here it comes", 2). If a second contact reopened the dialogue, no test would see it. Under the new test, the sequence contact, part, contact leads to Assert.Equal(1, opened). A reopen would make that 2. The later extra contact after Read would make the count 2 as well, and would probably also leave Time.timeScale at 0.1. The monster step would expose that when the next Read checks the scale.

The shield hits are the second example. Two Run(HitShield) calls in a row mean the second hit lands while "Its shield" is already open. The assertion is 3, not 4. Then Read("Its shield", 2) runs its two continues and checks the scale returns to 1, as the first test does. For the dive, the second DiveOnto comes after Guard crushed has been read. This checks that landing on the planet again does not start the crush step afresh, while "wait 8" still leads to Victory at the unslowed scale of 1f.

There are edge cases to handle. The first is the second dive, which adds 0.2 s of waits before "wait 8". Victory is a timed step, and the first test already reads it at the end of that wait, so the extra time should only help. The second is the time scale while dialogues are open: the repeated attack contact and the second shield hit both happen at 0.1. Whether "wait 1" is scaled probably depends on the harness. The counts do not depend on it, because each step is counted on start, not on finish. The third is a repeat death message to the tutorial monster after its hitbox kill. I leave that out, since the monster is inactive by then and the send command may not find it. EachStepOpensOnce already covers the double death message.

The file's header comment says "One test walks the whole tutorial" and "The other counts dialogue starts". With a third test, "the other" becomes false. I reword it to say two tests count starts, one for the movement and jump steps and one for the attack through victory steps. The new test carries short comments in the same style as the existing ones, explaining each count where the arithmetic is not obvious.

What the new test pins down is five dialogue starts for five later steps, despite repeated contacts, hits and dives, with the count unchanged just before the scene switches. What the refactor must preserve is the first test's exact command order and every check it made. That holds because the moved lines are unchanged and still run before the attack trigger. EachStepOpensOnce must still reach 6 with the same command sequence.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial level through scripted key, wait, contact and message commands. After each
  * step it checks which dialogue opens, whether play is slowed, and what gets unlocked next. One
- * test walks the whole tutorial to the level select scene. The other counts dialogue starts to
- * show that repeating a trigger does not reopen its step.
+ * test walks the whole tutorial to the level select scene. The other two count dialogue starts to
+ * show that repeating a trigger does not reopen its step, one for the movement and jump steps and
+ * one for the attack, shield, guard crush and victory steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	/// print the guard crush message.
 	/// </summary>
 	static readonly string[] DiveOnto = { "key down W", "wait 0.1", "key up W", "part" + Hero + " planet", "key down S", "wait 0.1", "key up S", "contact" + Hero + " planet" };
+	/// <summary>
+	/// Lands one hit on the shield monster and waits for its shield dialogue to open.
+	/// </summary>
+	static readonly string[] HitShield = { "set \"shield monster\" EnemyAI.isHit true", "contact heroHitBox \"shield monster hitbox\"", "wait 1" };
 
 	// The open dialogue starts with first, play is slowed (or not), and after its phases are
 	// continued the time scale is back to 1.
@@ -38,8 +43,9 @@
 	/// </summary>
 	static bool Active(string name) { GameObject go = Find(name); return go != null && go.activeInHierarchy; }
 
-	[Fact]
-	public void MoveJumpAttackShieldGuardBreakEndThenLevelSelect()
+	// Loads the tutorial and plays the movement and jump steps, checking each dialogue and unlock
+	// on the way, and stops once the Nicely dialogue has been read.
+	void ReachAttackStep()
 	{
 		Load("Level Tutorial");
 		Run("wait 1.2");
@@ -54,13 +60,19 @@
 		Run("key down W", "wait 0.1", "key up W", "contact \"jump end trigger\"" + Hero, "contact" + Hero + " planet");
 		Assert.True(Active("tutorial monster") && Active("attack trigger"));
 		Read("Nicely", 1);
+	}
+
+	[Fact]
+	public void MoveJumpAttackShieldGuardBreakEndThenLevelSelect()
+	{
+		ReachAttackStep();
 		Run("contact \"attack trigger\"" + Hero);
 		Read("Here it comes", 2);
 		Run("set \"tutorial monster\" EnemyAI.isHit true", "contact heroHitBox \"tutorial monster hitbox\"", "wait 6");
 		Assert.False(Active("tutorial monster"));
 		Assert.True(Active("shield monster"));
 		Read("It's down", 1);
-		Run("set \"shield monster\" EnemyAI.isHit true", "contact heroHitBox \"shield monster hitbox\"", "wait 1");
+		Run(HitShield);
 		Read("Its shield", 2);
 		Run(DiveOnto);
 		Assert.Contains("GUARD CRUSH!", Printed);
@@ -97,7 +109,41 @@
 		// The second death message adds nothing, so the count reaches only 5.
 		Assert.Equal(5, opened);
 		Read("It's down", 1);
-		Run("set \"shield monster\" EnemyAI.isHit true", "contact heroHitBox \"shield monster hitbox\"", "wait 1", "send \"dialogue manager\" OnContinueDialogue", "send \"dialogue manager\" OnContinueDialogue", "wait 4");
+		Run(HitShield);
+		Run("send \"dialogue manager\" OnContinueDialogue", "send \"dialogue manager\" OnContinueDialogue", "wait 4");
 		Assert.Equal(6, opened);
 	}
+
+	[Fact]
+	public void LaterStepsOpenOnce()
+	{
+		ReachAttackStep();
+		int opened = 0;
+		Dialoguer.events.onStarted += () => opened++;
+		Run("contact \"attack trigger\"" + Hero, "part \"attack trigger\"" + Hero, "contact \"attack trigger\"" + Hero);
+		// Touching the attack trigger again while its dialogue is open does not start it again.
+		Assert.Equal(1, opened);
+		Read("Here it comes", 2);
+		Run("contact \"attack trigger\"" + Hero);
+		Assert.Equal(1, opened);
+		Run("set \"tutorial monster\" EnemyAI.isHit true", "contact heroHitBox \"tutorial monster hitbox\"", "wait 6");
+		Assert.Equal(2, opened);
+		Read("It's down", 1);
+		Run(HitShield);
+		Run(HitShield);
+		// The second hit lands while the shield dialogue is open, so the count reaches only 3.
+		Assert.Equal(3, opened);
+		Read("Its shield", 2);
+		Run(DiveOnto);
+		Assert.Equal(4, opened);
+		Read("Guard crushed", 1);
+		Run(DiveOnto);
+		// Diving onto the planet again after the crush does not reopen the crush step.
+		Assert.Equal(4, opened);
+		Run("wait 8");
+		Read("Victory", 2, 1f);
+		Assert.Equal(5, opened);
+		Run("wait 2.2");
+		Assert.Equal(5, opened);
+	}
 }
